The variable tests check almost everything only in memory. The first test adds, looks up and removes variables through the main collection and the typed views, but never saves the document, so nothing shows that those removals reach the file. The property test saves and reopens, but leaves out the counter's name, the lookup keys and the date's name. The pick-list test never saves at all. No test saves after removing a variable from an opened label. Every kind of change these tests make should also be checked in a saved and reopened copy.

The file has three facts. The first builds a new document with app.Documents.Add("New"). It adds one variable of each data source type and then removes variables in several ways: "V2" through the main collection, "Serial" by name and V1 by index through Counters, "Today" through Dates, and "Ask" through the main collection. It checks the counts of each typed view along the way. It ends with Dates holding only V3, then quits. The document is never saved, so the test only shows that the in-memory views agree with each other. It does not show that the saved file agrees with them.

That first test does not even keep a handle on the document. It reads .Variables straight off the Add call. To save it I first need the document itself. So I split that line into a doc local and a vars local taken from doc.Variables. Nothing else in the test changes, because every later line uses vars.

After the last Dates assertion the state is fully pinned by the existing checks. The tuple check gives 11 variables. Removing "Today" and "Ask" leaves 9. By view that is FreeVariables 2, FormVariables 1 (Ask is gone), DatabaseVariables 2, Formulas 2, TableLookups 1, Dates 1 and Counters 0, which sums to 9. I save to new.lab and open it with app.Documents.Open(host.Path_(...)), the same way the second test opens copy.lab. I assert the total and the seven view counts on the copy. Today nothing would catch a removal through a typed view that only forgot its own cache and left the variable in the file. With the reopened counts, such a bug would show up as, say, 10 and a Dates count of 2.

Counts alone do not prove the right variables vanished. I also loop over the five removed names: V1, V2, Serial, Today and Ask. For each I assert that the main collection indexer throws ArgumentException and that GetLastError reports lppxErrorVariableNotFound, the same pair the original checks after removing V2. The lambda captures the foreach variable, which is safe in current C#. On the other side, V4 must still come back as a Formula, and V3 must still be the only date and report DataSourceType.Date.

The original asserts an enumeration order that differs from insertion order. Given that, I think the reopened collection should list the survivors in the same relative order as vars does after the removals. I compare the two joined name strings directly rather than hard-coding a new string. That keeps the check honest without adding a second order for the file to pin. This rests on the order being a property of the document, not of the session. That is probably so, since the original order looks grouped by type, but the assertion is what will tell. Finally I add a counter named "Again" to the copy through Counters. That shows the reopened collection can still be edited: Counters goes from 0 to 1 and the total from 9 to 10.

The second test already saves and reopens. It checks the free variable's properties, the counter's Increment, MaxValue and BaseType, the formula expression, the lookup's DatabaseSource and the date's format and offset. It indexes Counters[0], Formulas[0], TableLookups[0] and Dates[0] on the copy and assumes those are the variables it added. I make that assumption explicit where the file supports it. The pick-list test's comment says sample.lab has no counter variables, so the copy must hold exactly one counter, named "Serial". I assert (1, "Serial") against Counters.Count and Counters[0].Name. For the date I assert the name "Today" next to the existing format and offset check. I do not assert exact counts for formulas or dates, because nothing in the file says sample.lab has none.

The lookup checks are the most uneven today. The test goes to the trouble of adding SKU and LOT keys, deleting LOT, and failing to delete NONE, then asserts Keys is "SKU=1002". But it only compares DatabaseSource after the round trip. I add the same "SKU=1002" check on copy.TableLookups[0].Keys, so a lookup that kept its source but dropped its keys on save would fail. The formula gets a matching step. The copy's expression is "(PRODUCT", and Test on it must still return false, exactly as on the original. That pins the expression as it is saved and shows Test behaves the same on a reopened document. I also confirm the untouched LOT is still a free variable in the copy, so adding variables did not disturb the ones the file already had.

The pick-list test edits LOT's list into a single entry "B250" with name "Lots" and DefaultId 1. It writes PRODUCT and LOT in bulk, returning 2 because NONE is unknown, and reads them back as "PRODUCT=Bolt LOT=B250". None of that is saved. I insert a save and reopen after the last read, before Quit. On the copy, the LOT pick list must show the same ("Lots", 1, "B250", 1) tuple, and index 1 must throw like index 5 does on the original. A Free read of the copy must give the same "PRODUCT=Bolt LOT=B250" string. That is an expectation that written values belong to the document. I state it in the comment rather than leave it implied. I also add "D400" to the copy's list and assert the copy has 2 entries while the original still has 1. That shows the two open documents do not share a list.

The variable name copy in that test would clash with nothing, because the method has no other local of that name. I name the reopened list and read list2 and read2 so the originals stay in scope for the comparison.

The last gap is a removal from a document that came from disk. Every variable removal so far happens on a document built in the test. No test opens sample.lab, removes one of its own variables, saves and reopens. I add a fourth fact for that. It opens sample.lab, removes "LOT" through the main collection, and checks that looking it up throws at once. It then saves to copy.lab and reopens. On the copy, LOT must throw with VariableNotFound, and PRODUCT must still be a free variable.

The bulk write gives a useful contrast in the new test. In the pick-list test, writing PRODUCT, LOT and NONE to the open sample returns 2. In the new test, writing PRODUCT="Nut" and LOT="B250" to the copy must return 1, with VariableNotFound set. LOT now counts as unknown, just as NONE did. A Free read of the copy must give only "PRODUCT=Nut". That relies on sample.lab holding just the free variables PRODUCT and LOT, which the second test's comment and the pick-list test's read both state.

I avoid reopening sample.lab a second time while the first handle is still open. How the application treats two opens of the same path is not something these tests pin. Asserting on it would test that behaviour rather than removal.

The file header describes each test. It now has to say that the first test also checks a saved copy, that the pick-list test checks the list and the values after saving, and that a fourth test covers removal from an opened file. I rewrite the comment so every sentence matches a test again. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: SaveAs, Documents.Open with Path_, typed-view counts and indexers, PickList members, WriteVariables with a NameValueCollection initializer, ReadVariables and GetLastError.

@@ -1,9 +1,12 @@
 /*
  * Tests a document's Variables collection and its typed views, such as Counters, Dates and
  * FreeVariables. One test adds a variable of each kind and checks ordering, lookup and removal
- * through both the main collection and the typed views. Another sets properties for each kind and
- * checks that they survive SaveAs and reopening. The last edits a pick list and writes and reads
- * variables in bulk through a NameValueCollection.
+ * through both the main collection and the typed views, and that a saved copy holds exactly the
+ * surviving variables. Another sets properties for each kind and checks that they survive SaveAs
+ * and reopening. Another edits a pick list and writes and reads variables in bulk through a
+ * NameValueCollection, then checks the list and the values in a saved copy. The last removes a
+ * variable from an opened file, saves, and checks that the copy no longer knows it, either for
+ * lookup or for bulk writes.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +23,8 @@
         {
             using var host = new Host();
             var app = new Application();
-            var vars = app.Documents.Add("New").Variables;
+            var doc = app.Documents.Add("New");
+            var vars = doc.Variables;
             // Each name is V followed by the numeric value of its type, so V4 is the Formula.
             foreach (var type in new[] { DataSourceType.Counter, DataSourceType.TableLookup, DataSourceType.Date, DataSourceType.Formula, DataSourceType.Free, DataSourceType.Form, DataSourceType.Database })
                 Assert.Equal(type, vars.Add(type, "V" + (int)type).DataSource);
@@ -65,6 +69,27 @@
             Assert.True(ask.IsDisposed);
             // Only V3, the Date added first, is left in Dates.
             Assert.Equal((1, "V3"), (vars.Dates.Count, vars.Dates[0].Name));
+            // Save and reopen. The removals made through the typed views and through the main
+            // collection must both be in the copy: 11 - Today - Ask = 9.
+            doc.SaveAs(host.Path_("new.lab"));
+            var copy = app.Documents.Open(host.Path_("new.lab")).Variables;
+            Assert.Equal(9, (int)copy.Count);
+            Assert.Equal((2, 1, 2, 2, 1, 1, 0), (copy.FreeVariables.Count, copy.FormVariables.Count, copy.DatabaseVariables.Count, copy.Formulas.Count, copy.TableLookups.Count, copy.Dates.Count, copy.Counters.Count));
+            // Names removed before saving are still missing after reopening, and the lookup sets
+            // the same error code as in the original.
+            foreach (var gone in new[] { "V1", "V2", "Serial", "Today", "Ask" })
+            {
+                Assert.Throws<ArgumentException>(() => copy[gone]);
+                Assert.Equal((int)enumErrorCode.lppxErrorVariableNotFound, app.GetLastError());
+            }
+            // Surviving variables keep their kind and can still be reached by name.
+            Assert.IsType<Formula>(copy["V4"]);
+            Assert.Equal(("V3", DataSourceType.Date), (copy.Dates[0].Name, copy["V3"].DataSource));
+            // The survivors are listed in the same order as in the original.
+            Assert.Equal(string.Join(" ", vars.Select(v => v.Name)), string.Join(" ", copy.Select(v => v.Name)));
+            // The reopened collection can still be edited through a typed view.
+            copy.Counters.Add("Again");
+            Assert.Equal((1, 10), (copy.Counters.Count, (int)copy.Count));
             app.Quit();
         }
 
@@ -117,12 +142,21 @@
             var free2 = copy.FreeVariables["PRODUCT"];
             Assert.Equal(("Product?", true, true, "P-"), (free2.FormPrompt, free2.Required, free2.PickListUse, free2.Prefix));
             Assert.Equal(("2", "99", CounterType.Hexadecimal), (copy.Counters[0].Increment, copy.Counters[0].MaxValue, copy.Counters[0].BaseType));
+            // sample.lab has no counters of its own, so Serial is the only one in the copy.
+            Assert.Equal((1, "Serial"), (copy.Counters.Count, copy.Counters[0].Name));
+            // LOT was not touched and is still a free variable in the copy.
+            Assert.Equal(DataSourceType.Free, copy["LOT"].DataSource);
             // The expression that failed Test is still the one saved, so Test does not reject or
             // revert it.
             Assert.Equal("(PRODUCT", copy.Formulas[0].Expression);
+            // Test on the reopened formula still rejects the saved expression.
+            Assert.False(copy.Formulas[0].Test());
             // The source is saved even though Connect to it failed.
             Assert.Equal("Nowhere", copy.TableLookups[0].DatabaseSource);
+            // Only the SKU key was left before saving, so it is the only key in the copy.
+            Assert.Equal("SKU=1002", copy.TableLookups[0].Keys);
             Assert.Equal(("yyyy-MM-dd", 3, OffsetUnit.Day), (copy.Dates[0].Format, copy.Dates[0].OffsetValue, copy.Dates[0].OffsetUnit));
+            Assert.Equal("Today", copy.Dates[0].Name);
             app.Quit();
         }
 
@@ -155,6 +189,41 @@
             Assert.Equal("PRODUCT=Bolt LOT=B250", string.Join(" ", read.AllKeys.Select(k => k + "=" + read[k])));
             // Because the document has no counter variables, the counter read is empty.
             Assert.Empty(doc.ReadVariables(DataSourceType.Counter));
+            // The pick list edits and the written values are part of the document, so a saved
+            // copy holds them too.
+            doc.SaveAs(host.Path_("copy.lab"));
+            var copy = app.Documents.Open(host.Path_("copy.lab"));
+            var list2 = copy.Variables.FreeVariables["LOT"].PickList;
+            Assert.Equal(("Lots", 1, "B250", 1), (list2.Name, list2.Count, list2[0], list2.DefaultId));
+            Assert.Throws<ArgumentException>(() => list2[1]);
+            var read2 = copy.ReadVariables(DataSourceType.Free);
+            Assert.Equal("PRODUCT=Bolt LOT=B250", string.Join(" ", read2.AllKeys.Select(k => k + "=" + read2[k])));
+            // The copy's list is edited on its own, without touching the open original.
+            Assert.True(list2.Add("D400"));
+            Assert.Equal((2, 1), (list2.Count, list.Count));
+            app.Quit();
+        }
+
+        [Fact]
+        public void RemovedVariableStaysGoneInSavedCopy()
+        {
+            using var host = new Host();
+            var app = new Application();
+            var doc = app.Documents.Open(host.Path_("sample.lab"));
+            doc.Variables.Remove("LOT");
+            Assert.Throws<ArgumentException>(() => doc.Variables["LOT"]);
+            doc.SaveAs(host.Path_("copy.lab"));
+            var copy = app.Documents.Open(host.Path_("copy.lab"));
+            // LOT is missing from the copy, while PRODUCT is still there.
+            Assert.Throws<ArgumentException>(() => copy.Variables["LOT"]);
+            Assert.Equal((int)enumErrorCode.lppxErrorVariableNotFound, app.GetLastError());
+            Assert.Equal(DataSourceType.Free, copy.Variables["PRODUCT"].DataSource);
+            // A bulk write to the copy finds only PRODUCT. LOT now counts as unknown, like NONE in
+            // the pick list test, and sets VariableNotFound.
+            Assert.Equal(1, copy.WriteVariables(new NameValueCollection { ["PRODUCT"] = "Nut", ["LOT"] = "B250" }));
+            Assert.Equal((int)enumErrorCode.lppxErrorVariableNotFound, app.GetLastError());
+            var read = copy.ReadVariables(DataSourceType.Free);
+            Assert.Equal("PRODUCT=Nut", string.Join(" ", read.AllKeys.Select(k => k + "=" + read[k])));
             app.Quit();
         }
     }
